A GPRMC sentence garbled on the way from the sensor can still parse, yielding a plausible but wrong position, because its trailing checksum is never compared. Let callers ask for that check when parsing, rejecting sentences that fail it, while existing calls behave as before.

FromString takes the raw sentence and goes straight to splitting it on commas, with a count of at least ten fields as the first test. The two hex digits after the asterisk are never held against the text they protect. A flipped digit leaves the commas in place and the field still numeric, so it probably passes as an ordinary reading. That matters for a position that may be sent on after a crash.

The check has to be opt-in. IoControllerConnection calls GprmcData.FromString(line) with a single argument, and I can't assume that every line it passes still carries a checksum. An optional parameter defaulting to false keeps that call compiling and skips the new test entirely. Checking always would turn sentences without a checksum into exceptions. When the check is requested, a failure throws FormatException, the type already used for a bad field count, so a caller needs no new kind of handling. It runs before the split, so a damaged sentence is reported as a wrong checksum even if its field count is off too.

The checksum is the XOR of all characters between the dollar sign and the asterisk, written as two hex digits. Take $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A: the XOR is 6A, so it passes with or without the check. If the latitude arrives as 4817.038 with the same ending, the XOR becomes 6B. Today that sentence clears the field count like the intact one; with the check requested it throws "Wrong checksum", and without it nothing changes.

Someone who asks for verification should not get an unverified position, so a missing asterisk counts as a failure. A sentence whose dollar sign is already stripped is summed from its first character, which gives the same value. Surrounding whitespace such as a trailing carriage return is trimmed, and lower-case hex is accepted, but a checksum cut to one digit is not. Tests should pin down the intact and altered sentences above, the missing checksum, a trailing line break, and the altered sentence still being accepted by the one-argument call.

@@ -83,9 +83,13 @@
 		/// Parse GPMRC raw data and convert it as <see cref="GprmcData"/> structure.
 		/// </summary>
 		/// <param name="data">raw gprmc string.</param>
+		/// <param name="verifyChecksum">true to reject data whose checksum is missing or wrong.</param>
 		/// <returns><see cref="GprmcData"/> structure.</returns>
-		public static GprmcData FromString(string data)
+		public static GprmcData FromString(string data, bool verifyChecksum = false)
 		{
+			if (verifyChecksum && !HasValidChecksum(data))
+				throw new FormatException("Wrong checksum");
+
 			var splitted = data.Split(',');
 			if (splitted.Length < 10)
 				throw new FormatException("Wrong Gpmrc Format");
@@ -138,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// True if the two hex digits after '*' match the XOR of all characters between '$' and '*'.
+		/// </summary>
+		private static bool HasValidChecksum(string data)
+		{
+			var start = data.IndexOf('$') + 1;
+			var end = data.IndexOf('*');
+			if (end < start)
+				return false;
+
+			var checksum = data.Substring(start, end - start).Aggregate(0, (sum, c) => sum ^ c);
+			return string.Equals(data.Substring(end + 1).Trim(), checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Inverse of GprmcToDegree; e.g. 48.1173 becomes 4800 + 0.1173 * 60 = 4807.038.
 		/// </summary>
 		private static double DegreeToGprmc(double degreesAndSeconds)
